The arrows on the help screen always wrap: left from the first page jumps to the last, and right from the last page jumps back to the first. For a tutorial meant to be read in order, this hides where it begins and ends, and a player can go round again without noticing. Add a setting on the help screen that turns wrapping off. With it off, paging stops at both ends, and an arrow with no page to go to is not shown. Screens that don't touch the setting must behave exactly as they do now.

The wrap is built into the two arrow handlers. clickLeft turns any index below 0 into tabs.Length - 1, and clickRight turns any index at or above tabs.Length into 0. Neither line depends on any setting, so a help screen whose pages form a sequence has no way to say that the sequence ends. The player also gets no cue, because nothing in onCentered touches the arrows when the first or last page comes into view.

I want a public bool beside the other inspector fields, called loopPages and initialised to true. The default matters more than the name. Existing prefabs have no stored value for a new field, so Unity keeps the initialiser, and they go on wrapping. If the flag had the opposite sense and defaulted to false, that would work too, but a positive name reads better in the conditions and in the inspector.

Stopping the step alone would leave an arrow that looks live and does nothing, which is worse than wrapping. So the arrows have to follow the current page. onCentered is the right place for this, since it already receives the centred page and parses its index from the name. Updating the arrows inside clickLeft and clickRight instead would miss pages reached by a tab or by dragging, and the arrows would then show the wrong state. In onCentered, the work goes after the name has parsed, so a child with a non-numeric name still changes nothing, as the comment there says.

The last page needs care. clickRight wraps on tabs.Length but then also refuses an index at or beyond grid.transform.childCount, so a page can be reached only if it has both a tab and a child. I therefore take the smaller of the two counts, minus one, as the last index. With 4 tabs and 3 pages, right from page 2 gives 3 today, which passes the tab check and is then turned away by the child check. With looping off, the last index comes out as 2, so the right arrow is already hidden on that page.

Take the ordinary case of 3 tabs and 3 pages. Right from page 2 gives 3 and then 0 today, and left from page 0 gives -1 and then 2. With loopPages on, both results are unchanged. With it off, centring page 0 hides the left arrow and shows the right one, page 1 shows both, and page 2 hides the right one. With a single page the last index is 0, and both arrows are hidden.

I still want the handlers to return at the ends when looping is off, even though the arrow should be hidden by then. The arrows are only adjusted once a page has been centred, so a click before that, or one arriving from another script, must not wrap. Returning there also means the matching callback does not run, which fits the rule that the callback follows a real move. The click sound at the top of each handler is not affected.

One side effect deserves a check. Stepping onto the last page can deactivate the right arrow while its own click is still being handled, provided CenterOn reports the new page straight away. onClickRight would then receive an inactive object. That is harmless for ordinary callbacks, but one that starts a coroutine on the button would fail, and only on screens that switch looping off. When looping is on I leave the arrows' active state alone altogether, so a prefab that hides an arrow on purpose keeps it hidden.

The comments that describe wrapping as unconditional also need to change, both the summary at the top and the ones above the two wrap checks. A test should pin both modes at both ends: the default wraps 0 to 2 and 2 to 0 with 3 pages, and the other mode stays put with the expected arrow hidden. It should also cover more tabs than pages, and reaching the last page through its tab rather than an arrow.

@@ -4,6 +4,7 @@
  * marks tab 0 and centers the first page. Whenever a page is centered, onCentered reads its index
  * from the child's name. It then highlights the matching tab, tells that page's GameHelpItem to
  * load and clears the other items. The arrow buttons step through pages and wrap at either end.
+ * With loopPages off they stop at the ends instead, and the arrow with no page to go to is hidden.
  * Close plays a sound, runs the optional callback and destroys the screen.
  */
 using Public;
@@ -28,6 +29,9 @@
         public UIEventListener.VoidDelegate onClickLeft;
         public UIEventListener.VoidDelegate onClickClose;
         public AudioClip[]             Sounds;
+        // When true, the arrows wrap from the last page to the first and back. When false, paging
+        // stops at both ends and the arrow that leads nowhere is hidden.
+        public bool                    loopPages = true;
 
         void Start()
         {
@@ -95,6 +99,20 @@
             // index i is matched against this parsed value. For any other name the method returns
             // without changing anything.
             if (!int.TryParse(go.name, out index)) return;
+
+            // Without looping, the arrow that has no page to step to is hidden. With looping on,
+            // the active state of both arrows is left alone.
+            if (!this.loopPages)
+            {
+                // A page can be reached only if it has both a tab and a grid child.
+                int last = Mathf.Min(tabs.Length, grid.transform.childCount) - 1;
+                if (this.btnLeft != null) {
+                    this.btnLeft.SetActive(index > 0);
+                }
+                if (this.btnRight != null) {
+                    this.btnRight.SetActive(index < last);
+                }
+            }
 
             for (int i = 0; i < tabs.Length; i++)
             {
@@ -149,10 +167,14 @@
             if (!int.TryParse(obj.name, out index)) return;
 
             index--;
-            // Moving left from page 0 wraps to the last tab. Example: with 3 tabs, index 0 becomes
-            // -1 and then 2. With an empty tabs array the value stays -1 and the next check
-            // returns.
-            if (index < 0) index = tabs.Length - 1;
+            // Moving left from page 0 stops here when loopPages is off. Otherwise it wraps to the
+            // last tab. Example: with 3 tabs, index 0 becomes -1 and then 2. With an empty tabs
+            // array the value stays -1 and the next check returns.
+            if (index < 0)
+            {
+                if (!this.loopPages) return;
+                index = tabs.Length - 1;
+            }
             if (index >= tabs.Length || index < 0) return;
             if (index >= grid.transform.childCount || index < 0) return;
             center.CenterOn(grid.transform.GetChild(index));
@@ -178,9 +200,13 @@
             if (!int.TryParse(obj.name, out index)) return;
 
             index++;
-            // Moving right from the last page wraps to 0. Example: with 3 tabs, index 2 becomes 3
-            // and then 0.
-            if (index >= tabs.Length) index = 0;
+            // Moving right from the last page stops here when loopPages is off. Otherwise it wraps
+            // to 0. Example: with 3 tabs, index 2 becomes 3 and then 0.
+            if (index >= tabs.Length)
+            {
+                if (!this.loopPages) return;
+                index = 0;
+            }
             if (index >= tabs.Length || index < 0) return;
             if (index >= grid.transform.childCount || index < 0) return;
             center.CenterOn(grid.transform.GetChild(index));
